When someone picks several products for a POS promotion and one of them is a detail-code, serial-number or non-moving-average-cost product, every product picked after it is silently left out of the grid. Only the unsupported products should be refused, each with its existing message. All other picked products should be entered in consecutive rows, so nobody has to notice the loss and pick them again.

PtypeDataLoop handles one picked product per call and moves on by calling itself. The three checks on pgmancode, snmancode and costmode each show a message and then return, and that return skips the recursive call at the end of the method. Refusing one product therefore ends the run for the whole list. The message names only the refused product, so nothing tells the user that the later ones are missing. The result also depends on picking order: an unsupported product in last place costs nothing, while the same product in first place costs the entire selection.

Take three products with listIndex 0 and rowIndex 0, where the first has snmancode 1 and the other two have all three codes at 0. Today the serial-number message appears and no product reaches the grid. With the new behaviour the same message appears, the method continues with listIndex 1 and rowIndex 0, and the second and third products go to rows 0 and 1. If the unsupported product is in the middle and the start row is 4, today only the first product is entered, at row 4. Afterwards the third follows at row 5.

The fix is to treat a refusal as skipping one item. I let the three checks choose the message and then have a single place that shows it and continues with listIndex + 1 and the same rowIndex. Keeping rowIndex is what avoids a blank row where the refused product would have gone. Because the checks become an else-if chain, a product with both pgmancode and snmancode set still gets only the detail-code message, as the early returns ensure now. The three texts keep their wording.

I considered continuing from the message box callback, so that the next product waits until the user closes the box. The callback probably runs after the calling code has finished, though, so the remaining rows would arrive after whatever the caller does once the grid is filled. Continuing straight away keeps all the writing inside the original call. The cost is that a selection with two unsupported products now opens two message boxes where it opens one today. That is right in content, since each product deserves its own explanation, but how the boxes look when opened back to back still has to be checked.

A refused product in last place passes an index one beyond the list, which the normal path also does after its last item, so the recursion ends the same way. The comment above the recursive call says that list item n lands in row start + n, which stops being true once an item can be skipped, so it has to describe the two cases. Tests should pin down an unsupported product in first, middle and last place, a list made up only of unsupported products, and a product with two codes set producing one message.

@@ -276,24 +276,27 @@
             int costmode = rowData.GetValue<int>("costmode", 0);
             string pfullname = rowData.GetValue<string>("pfullname", "");
 
-            // The first rejected product ends the whole loop, so later picked rows are not added.
-            // The message box callback does nothing further.
+            // A rejected product is reported and skipped; the picked rows after it are still added.
+            // Only the first matching reason is shown for a product.
+            string msg = string.Empty;
             if (pgmancode != 0)
             {
-                string msg = string.Format("商品【{0}】是明细码商品！", pfullname) + "\r\nPOS促销单不支持录入明细码商品！";
+                msg = string.Format("商品【{0}】是明细码商品！", pfullname) + "\r\nPOS促销单不支持录入明细码商品！";
+            }
+            else if (snmancode != 0)
+            {
+                msg = string.Format("商品【{0}】是序列号商品！", pfullname) + "\r\nPOS促销单不支持录入序列号商品！";
+            }
+            else if (costmode != 0)
+            {
+                msg = string.Format("商品【{0}】是非移动加权平均成本算法的商品！", pfullname) + "\r\nPOS促销单不支持非移动加权平均成本算法的商品！";
+            }
+            if (msg != string.Empty)
+            {
                 GraspMessageBox.Show(msg, () => { return; });
-                return;
-            }
-            if (snmancode != 0)
-            {
-                string msg = string.Format("商品【{0}】是序列号商品！", pfullname) + "\r\nPOS促销单不支持录入序列号商品！";
-                GraspMessageBox.Show(msg, () => { return; });
-                return;
-            }
-            if (costmode != 0)
-            {
-                string msg = string.Format("商品【{0}】是非移动加权平均成本算法的商品！", pfullname) + "\r\nPOS促销单不支持非移动加权平均成本算法的商品！";
-                GraspMessageBox.Show(msg, () => { return; });
+                // rowIndex stays the same, so the next accepted product takes this grid row and
+                // no blank row is left behind.
+                PtypeDataLoop(list, grid, listIndex + 1, rowIndex);
                 return;
             }
 
@@ -323,8 +326,8 @@
             listIndex++;
             saveTag = true;
 
-            // Recursion depth equals the number of rows written; both indexes advance together, so
-            // list item n lands in grid row start + n.
+            // An accepted product advances both indexes, a rejected one only listIndex, so the
+            // accepted products fill consecutive grid rows from the start row.
             PtypeDataLoop(list, grid, listIndex, rowIndex);//loop select
         }
 
